The profile setup dialog throws away edits without any warning. If I change a profile's fields and then pick another profile in the list, click Add, or close the dialog before pressing Save, the typed values are overwritten or lost and the stored profile is left as it was.

Before any of those actions, the dialog should ask whether to save the changes to the profile being shown. Yes should save the changes and continue, No should discard them and continue, and Cancel should keep me on the edited profile with my edits intact.

The dialog only keeps track of which list entry is selected. It has no idea whether the values in the controls still match what is stored. When `lstProfiles_SelectedIndexChanged` fires for a new entry, it calls `Profile.GetSingleProfile` on the new name and writes every field over whatever is in the controls. `btnAdd_Click` ends in a refresh that selects "New Profile", which runs the same overwrite. `btnClose_Click` just calls `this.Close()`. In all three cases, anything typed since the last Save disappears without a word.

Here is an example. A profile "A" is shown with username "foo". I change the username box to "bar" and then click "B". Today the handler loads B's fields, "bar" is gone, and A is still stored with "foo". With the change, clicking B first asks "Save changes to profile "A"?". Yes stores A with username "bar" and then shows B. No shows B and leaves A stored as "foo". Cancel puts the selection back on A, and "bar" stays in the box.

To know that anything is unsaved, the dialog needs a dirty flag and the name of the profile the controls currently show. The file has no Designer access, so I hook the change events in `Setup_Load` instead of adding handlers through the designer. That covers `TextChanged` on the eight text boxes, `SelectedIndexChanged` on `cmbProduct` and `CheckedChanged` on `chkLoad`. All of them point at one small handler that sets `dirty`. `FormClosing` is hooked in the same place. These events also fire when the selection handler fills the controls, so the handler clears `dirty` after the last field is filled and records `currentProfile = name`. I prefer that to a separate "loading" flag, because the events are synchronous and the final reset covers every one of them.

The prompt lives in one method, `resolveUnsaved`, which returns a `DialogResult`. It returns `None` when there is nothing to ask about, meaning the form is not dirty or no profile has been shown yet. Otherwise it shows a Yes/No/Cancel box. On Cancel it changes nothing. On Yes it saves the fields under `currentProfile` and rebuilds the main window's bot menu, because a save may rename the entry that the menu lists. Both Yes and No clear `dirty`. Selection changes, Add and closing all call this one method, so they behave the same way.

Building the dictionary now happens in two places: `btnSave_Click` and the Yes path. So I move the ten `profile.Add` calls into `readFields`, and `btnSave_Click` becomes a call to that method. The keys, values and the `Convert.ToString` treatment of a null product stay exactly as they are, so the stored format does not change. The comment about `Convert.ToString` moves with the code it describes.

Selection changes are the awkward case, because `SelectedIndexChanged` fires after the list has already moved. On Cancel I put the selection back with `lstProfiles.SelectedItem = currentProfile`. That assignment fires the handler again, so a `reverting` flag makes the nested call return immediately. On Yes the save may have renamed the edited profile, which would leave its old key in the list. So the handler calls `loadProfiles(name)` and returns, and the nested selection loads the chosen profile with `dirty` already false. I also guard the revert with `Items.Contains` so that a missing name is never assigned.

The handler only asks when the selected name differs from `currentProfile`. That matters after a plain Save: `btnSave_Click` clears `dirty` before `refresh(txtID.Text)`, and the relist reselects the same name, which simply reloads without prompting. A null selection still returns early. That is what happens when `loadProfiles` clears the items, so clearing the list never prompts.

Add asks before it does anything, not when the refreshed list selects "New Profile". If the profile being edited is itself named "New Profile", the later selection would compare equal to `currentProfile` and reload over the edits without asking. Asking up front avoids that, and Cancel there skips `Profile.AddProfile()` entirely.

Remove needs no prompt, since edits to a profile that is being deleted have nowhere to go. `btnRemove_Click` clears `dirty` and sets `currentProfile` to null before calling `Profile.RemoveProfile`, so the following `refresh(null)` shows the first profile without asking about the deleted one.

Closing goes through `Setup_FormClosing`. A Cancel answer sets `e.Cancel` and keeps the dialog open. The Close button already goes through `Close()`, so it is covered with no change of its own, and so is the window's own close box. The form opened from the main window, and by the test helper `App.OpenForm<Setup>()`, closes exactly as before when nothing has been edited. A test that types into a field and then closes would now see the prompt. That is the intended difference, and it is probably worth checking that no existing test does so.

I also update the header comment, which describes the dialog's flow, so it mentions the prompt. The comment in `btnSave_Click` about reselecting by ID stays true as it is.

Tests should pin down the following. Editing a field and selecting another profile prompts, and each of the three answers gives the outcome in the example above. Filling the controls by selecting a profile never marks the form dirty, so switching back and forth with no edits never prompts. Save followed by Close does not prompt. Remove discards pending edits silently. Cancel on Add creates no new profile.

@@ -3,7 +3,8 @@
  * load it fills the fixed product codes and lists the profile names. Choosing a name copies that
  * profile's fields into the controls, and Save writes them back as a dictionary under the selected
  * name. Save, Add and Remove each end in refresh, which rebuilds the main window's bot profile
- * menu and then relists, reselecting a given name or else the first entry.
+ * menu and then relists, reselecting a given name or else the first entry. Unsaved edits are
+ * offered for saving before another profile is shown, a profile is added or the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
     public partial class Setup : Form
     {
+        // The profile whose fields the controls show, and whether they were edited since.
+        private string currentProfile;
+        private bool dirty;
+        // Set while the selection is put back after a cancelled switch.
+        private bool reverting;
+
         public Setup()
         {
             InitializeComponent();
@@ -21,6 +28,18 @@
         private void Setup_Load(object sender, EventArgs e)
         {
             cmbProduct.Items.AddRange(new object[] { "STAR", "SEXP", "W2BN", "WAR3", "W3XP", "D2DV", "D2XP" });
+            // Any edit to a field marks the shown profile as having unsaved changes.
+            txtID.TextChanged += fieldChanged;
+            txtUsername.TextChanged += fieldChanged;
+            txtPassword.TextChanged += fieldChanged;
+            txtCDKey.TextChanged += fieldChanged;
+            txtExpansion.TextChanged += fieldChanged;
+            txtServer.TextChanged += fieldChanged;
+            txtHomeChannel.TextChanged += fieldChanged;
+            txtOrder.TextChanged += fieldChanged;
+            cmbProduct.SelectedIndexChanged += fieldChanged;
+            chkLoad.CheckedChanged += fieldChanged;
+            this.FormClosing += Setup_FormClosing;
             // Null means no preferred name, so the first profile, if there is one, is selected.
             loadProfiles(null);
         }
@@ -51,13 +70,36 @@
         {
             // A null selection, as after the list is cleared or when it is empty, leaves the
             // fields as they are.
-            if (lstProfiles.SelectedItem == null)
-            {
-                return;
+            if (lstProfiles.SelectedItem == null || reverting)
+            {
+                return;
+            }
+            string name = lstProfiles.SelectedItem.ToString();
+            if (name != currentProfile)
+            {
+                DialogResult choice = resolveUnsaved();
+                if (choice == DialogResult.Cancel)
+                {
+                    // Put the selection back on the profile being edited, keeping its edits.
+                    reverting = true;
+                    if (lstProfiles.Items.Contains(currentProfile))
+                    {
+                        lstProfiles.SelectedItem = currentProfile;
+                    }
+                    reverting = false;
+                    return;
+                }
+                if (choice == DialogResult.Yes)
+                {
+                    // Saving may have renamed the edited profile, so relist before showing the
+                    // chosen one.
+                    loadProfiles(name);
+                    return;
+                }
             }
             // Every key below is read with the Dictionary indexer, so a profile missing any of
             // them throws KeyNotFoundException.
-            Dictionary<string, string> profile = Profile.GetSingleProfile(lstProfiles.SelectedItem.ToString());
+            Dictionary<string, string> profile = Profile.GetSingleProfile(name);
             txtID.Text = profile["id"];
             txtUsername.Text = profile["username"];
             txtPassword.Text = profile["password"];
@@ -69,6 +111,9 @@
             // The flag is stored as "1" or "0"; any other stored value shows as unchecked.
             chkLoad.Checked = profile["load"] == "1";
             txtOrder.Text = profile["order"];
+            // Filling the fields fired their change events; what is shown now matches the store.
+            currentProfile = name;
+            dirty = false;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -77,6 +122,60 @@
             {
                 return;
             }
+            Profile.SaveProfile(lstProfiles.SelectedItem.ToString(), readFields());
+            dirty = false;
+            // Relisting reselects by the ID just saved. If the ID field was changed, the selection
+            // follows the new value when a profile of that name exists, and otherwise falls back
+            // to the first profile.
+            refresh(txtID.Text);
+        }
+
+        private void btnAdd_Click(object sender, EventArgs e)
+        {
+            if (resolveUnsaved() == DialogResult.Cancel)
+            {
+                return;
+            }
+            Profile.AddProfile();
+            refresh("New Profile");
+        }
+
+        private void btnRemove_Click(object sender, EventArgs e)
+        {
+            if (lstProfiles.SelectedItem == null)
+            {
+                return;
+            }
+            // Edits to a profile being removed have nowhere to go, so they are dropped unasked.
+            dirty = false;
+            currentProfile = null;
+            Profile.RemoveProfile(lstProfiles.SelectedItem.ToString());
+            refresh(null);
+        }
+
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        private void Setup_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (resolveUnsaved() == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void fieldChanged(object sender, EventArgs e)
+        {
+            dirty = true;
+        }
+
+        /// <summary>
+        /// Gathers the fields into the dictionary that Profile stores.
+        /// </summary>
+        private Dictionary<string, string> readFields()
+        {
             Dictionary<string, string> profile = new Dictionary<string, string>();
             profile.Add("id", txtID.Text);
             profile.Add("username", txtUsername.Text);
@@ -90,32 +189,32 @@
             profile.Add("homechannel", txtHomeChannel.Text);
             profile.Add("load", chkLoad.Checked ? "1" : "0");
             profile.Add("order", txtOrder.Text);
-            Profile.SaveProfile(lstProfiles.SelectedItem.ToString(), profile);
-            // Relisting reselects by the ID just saved. If the ID field was changed, the selection
-            // follows the new value when a profile of that name exists, and otherwise falls back
-            // to the first profile.
-            refresh(txtID.Text);
-        }
-
-        private void btnAdd_Click(object sender, EventArgs e)
-        {
-            Profile.AddProfile();
-            refresh("New Profile");
-        }
-
-        private void btnRemove_Click(object sender, EventArgs e)
-        {
-            if (lstProfiles.SelectedItem == null)
-            {
-                return;
-            }
-            Profile.RemoveProfile(lstProfiles.SelectedItem.ToString());
-            refresh(null);
-        }
-
-        private void btnClose_Click(object sender, EventArgs e)
-        {
-            this.Close();
+            return profile;
+        }
+
+        /// <summary>
+        /// Asks whether to save edits to the shown profile. Returns None when nothing is unsaved,
+        /// otherwise the answer given; Yes saves before returning.
+        /// </summary>
+        private DialogResult resolveUnsaved()
+        {
+            if (!dirty || currentProfile == null)
+            {
+                return DialogResult.None;
+            }
+            DialogResult choice = MessageBox.Show("Save changes to profile \"" + currentProfile + "\"?", "Setup",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (choice == DialogResult.Cancel)
+            {
+                return choice;
+            }
+            if (choice == DialogResult.Yes)
+            {
+                Profile.SaveProfile(currentProfile, readFields());
+                Program.Window.populateMenuProfiles("bot");
+            }
+            dirty = false;
+            return choice;
         }
 
         // Bot > Load/Unload Profiles lists the profiles too.
